The horn-quest checks only look at one horn count, 12, which sits strictly between the goals. Three cases that matter to players are never pinned down. With no horns at all, nothing should be claimable and every bar should be empty. A count exactly equal to a goal should unlock it. A count beyond the largest goal should not show more than the goal or overfill the bar. Without these cases, an off-by-one in the met-goal check or a missing cap on text or bar could slip through unnoticed.

The first test seeds TRAIN_1_Quest_Horn with 12 and checks the three horn goals of 5, 10 and 20. The texts are capped at the goal for the two met goals and read 12/20 for the third. The claim buttons show true, false, false because quest 1 is already claimed and the third goal is unmet. The bars are 1, 1 and 0.6. That is a good middle case, but 12 is not on any boundary. It says nothing about what happens at zero, exactly at a goal, or past the top goal.

Those are the places where the quest panel is most likely to go wrong. If the met check is written as a strict greater-than, a player with exactly 10 horns sees "(10/10)" with a locked button. If the cap is only applied to the first two goals, or the bar is computed as count over goal without a clamp, a count of 25 shows "(25/20)" and a bar above 1. A count of zero has its own trap. If the panel treats a missing key oddly, a fresh player could see a claimable goal. Each of these deserves a test, and none is covered today.

I want three new cases, one per boundary, and all read the same three arrays the first test already reads. Rather than copy the three Assert.Equal lines with their Select projections into every case, I add a small helper, AssertHornGoals. It takes the quest component and the expected texts, claimable flags and rounded bar values. It projects the same way the first test does: text, interactable, and fillAmount rounded to three places. The first test keeps its own inline asserts and their comments, because they carry the explanation of the claimed texture and the 0.6 bar, so no existing check changes or loosens.

For zero horns I seed nothing. The second test relies on TOTAL_XP starting from zero, so prefs are probably cleared per test, and the unseeded horn count reads 0. The expected texts are "Blow the horn (0/5)", "Blow the horn (0/10)" and "Blow the horn (0/20)". No button is interactable and every bar is 0. This pins that an absent count is treated as no progress rather than as something claimable.

For the exact boundary I seed 10. Under the present 12 case the first two goals read capped and the third reads 12/20. With 10 the second goal sits exactly on its target. It must read "(10/10)" and be claimable, since nothing is claimed in this test. The third goal reads "(10/20)" with a bar of 0.5. So the expected arrays are true, true, false for the buttons and 1, 1, 0.5 for the bars. If the comparison were strict, the middle claimable entry would come out false, and the test would catch it.

For the overflow case I seed 25, past the top goal of 20. All three texts must be capped: "(5/5)", "(10/10)" and "(20/20)". All three buttons are interactable and all three bars are exactly 1. I also claim the top goal with BT_Claim_Accept(2) and check its button becomes non-interactable. The second test shows this for quest 1, and the overflow case is the natural place to show it holds for the last goal as well. I deliberately do not assert the XP paid for quest 2, because nothing in these tests establishes that amount.

I place the helper at the top of the class so the new tests can use it. The zero-horn case goes right after the first test, next to the panel check it extends. The boundary and overflow cases go at the end of the file. The header comment gains a sentence saying the tests also check the edges of each horn goal: no horns, a count exactly at a goal, and a count past the last goal. That keeps the file's description true.

Edge cases I leave out on purpose are negative counts and repeated claims of an already claimed quest. What the panel should do there is not established anywhere in these tests, and asserting a guess would turn the suite into a specification nobody agreed to. The three boundaries I add follow directly from the behaviour the first test already documents: capping at the goal, enabling met goals, and bars as count over goal. They need no new assumptions about the quest code beyond a greater-or-equal met check.

@@ -2,7 +2,8 @@
  * Xunit tests of the quest and rank panels on the home screen. Tests seed PlayerPrefs with horn
  * and coach counts, claimed flags, rank and target, lay the home scene and run frames. They then
  * check texts, progress bars, claim buttons and notify icons. They also check that claims pay XP
- * and spins and open or close the rank dialog after set delays.
+ * and spins and open or close the rank dialog after set delays, and they check the edges of each
+ * horn goal: no horns, a count exactly at a goal and a count past the last goal.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 public class QuestTests : SceneTest
 {
+    // Reads the three horn goals as texts, claim buttons and bars rounded to three places.
+    static void AssertHornGoals(Quest_Calculation q, string[] texts, bool[] claimable, float[] bars)
+    {
+        Assert.Equal(texts, q.Quest_TXT.Select(t => t.text));
+        Assert.Equal(claimable, q.Claim_BT.Select(b => b.interactable));
+        Assert.Equal(bars, q.Quest_Progress_Bar.Select(b => (float)System.Math.Round(b.fillAmount, 3)));
+    }
+
     [Fact]
     public void PanelsShowProgressAndEnableOnlyMetUnclaimedGoals()
     {
@@ -55,6 +64,18 @@
         Assert.True(q.Rank_Obj.activeSelf);
         q.BT_QUEST();
         Assert.False(q.Rank_Obj.activeSelf);
+    }
+
+    [Fact]
+    public void HornGoalsWithNoHornsReadZeroAndStayLocked()
+    {
+        // No horn count is seeded, so train 1 reads 0 against every goal and nothing is claimable.
+        Scenes.Home h = Scenes.LayHome();
+        Engine.Frame(0.1f);
+        AssertHornGoals(h.quests,
+            new[] { "Blow the horn (0/5)", "Blow the horn (0/10)", "Blow the horn (0/20)" },
+            new[] { false, false, false },
+            new[] { 0f, 0f, 0f });
     }
 
     [Fact]
@@ -130,4 +151,36 @@
         // The text shows rank 4 for a stored RANK_NUMBER of 3, one above it, as with the badge.
         Assert.Equal("YOU HAVE REACHED RANK 4", h.quests.D_Reached_TXT.text);
     }
+
+    [Fact]
+    public void HornCountExactlyAtAGoalMeetsIt()
+    {
+        // A count of 10 meets the goal of 10 exactly: it is capped, claimable and full, while the
+        // goal of 20 reads 10/20 with a half-filled bar.
+        PlayerPrefs.SetInt("TRAIN_1_Quest_Horn", 10);
+        Scenes.Home h = Scenes.LayHome();
+        Engine.Frame(0.1f);
+        AssertHornGoals(h.quests,
+            new[] { "Blow the horn (5/5)", "Blow the horn (10/10)", "Blow the horn (10/20)" },
+            new[] { true, true, false },
+            new[] { 1f, 1f, 0.5f });
+    }
+
+    [Fact]
+    public void HornCountPastTheLastGoalIsCappedEverywhere()
+    {
+        // A count of 25 passes the goal of 20: every text is capped at its goal, every bar is full
+        // and every goal is claimable.
+        PlayerPrefs.SetInt("TRAIN_1_Quest_Horn", 25);
+        Scenes.Home h = Scenes.LayHome();
+        Engine.Frame(0.1f);
+        AssertHornGoals(h.quests,
+            new[] { "Blow the horn (5/5)", "Blow the horn (10/10)", "Blow the horn (20/20)" },
+            new[] { true, true, true },
+            new[] { 1f, 1f, 1f });
+
+        // Claiming the last goal disables its button like any other.
+        h.quests.BT_Claim_Accept(2);
+        Assert.False(h.quests.Claim_BT[2].interactable);
+    }
 }
